The value connector compatibility extensions choose between the older and newer connector interfaces by connector type alone. A caller with no context cache is fine with an older connector, but a newer one is handed a null cache through the method that expects one. Converting a value without a cache should work for either generation, in both directions. Calls that supply a cache must behave as they do now.

Both extensions exist so that a caller can hold an IValueConnector and not care which generation it is. Today the only question they ask is whether the connector is an IValueConnector2. If it is not, the context cache is ignored and the older method runs. If it is, contextCache goes straight into the four-argument method, whatever it holds. A null cache is therefore harmless for one kind of connector and a likely failure for the other, which defeats the purpose of a compatibility layer. The parameter documentation is empty, so a caller gets no hint of this either.

The cause is that the choice of interface depends on two facts and the code looks at one. The cache-aware method makes sense only when the connector supports a cache and the caller has one. Every connector that arrives here is an IValueConnector, so the method without a cache is always callable on it, and that is the contract that fits a caller with no cache. I want to extend the existing condition so that a null contextCache takes the same early return as an older connector.

Throwing on null would be the stricter option, but it would reject calls that succeed today with older connectors. Creating a substitute cache here would mean deciding its lifetime and behaviour inside a thin dispatcher, and the connector is better placed to decide how it works without one. I expect newer connectors to implement the older methods usefully, probably by delegating to their own cache-aware code, but that still has to be checked for the connectors in use.

Take a connector that implements IValueConnector2, with contextCache null. At present ToArtifact calls connector2.ToArtifact with null as its fourth argument; afterwards it calls connector.ToArtifact with value, propertyType and dependencies only. The caller's dependencies collection is still the one passed along, so whatever the connector adds lands in the same place. FromArtifact changes in the same manner and still hands over currentValue. With a real cache, the same connector reaches the four-argument method before and after, and an older connector gets the shorter call in every case. The pattern variable remains definitely assigned after the combined condition, because getting past it requires the type test to have succeeded.

One comment needs care. FromArtifact claims that sharing the type test keeps a connector on one interface generation for both directions. Once the cache matters too, that holds only if the caller supplies a cache both times or neither time, so the comment has to say so, and the remarks and parameter descriptions should state the rule. Tests should use a fake connector of each generation and record which method is called, with and without a cache, for both directions. They should also confirm that the dependencies collection and the cache instance reach the connector unchanged.

@@ -17,19 +17,22 @@
         /// <param name="value">The value.</param>
         /// <param name="propertyType">The property type.</param>
         /// <param name="dependencies">Artifact dependencies.</param>
-        /// <param name="contextCache"></param>
+        /// <param name="contextCache">The context cache, or null when the caller has none.</param>
         /// <returns>A string representation of the value.</returns>
         /// <remarks>
         /// <para>The string may contain Udis and need to be mapped.</para>
-        /// <para>Calls ToArtifact with a context cache when the connector is IValueConnector2.</para>
+        /// <para>Calls ToArtifact with a context cache when the connector is IValueConnector2 and
+        /// a context cache is supplied. Otherwise calls ToArtifact without one.</para>
         /// </remarks>
         public static string ToArtifact(this IValueConnector connector, object value, PropertyType propertyType, ICollection<ArtifactDependency> dependencies, IContextCache contextCache)
         {
             // Connectors that only implement IValueConnector get the three-argument ToArtifact,
-            // and the context cache is not used.
-            if (!(connector is IValueConnector2 connector2))
+            // and the context cache is not used. Newer connectors get it too when there is no
+            // context cache, because their four-argument ToArtifact expects one.
+            if (contextCache == null || !(connector is IValueConnector2 connector2))
                 return connector.ToArtifact(value, propertyType, dependencies);
 
+            // From here on there is both a newer connector and a context cache to give it.
             // Dependencies that the newer connector adds go into the same collection the caller
             // passed in.
             return connector2.ToArtifact(value, propertyType, dependencies, contextCache);
@@ -42,19 +45,22 @@
         /// <param name="value">The string value from the artifact.</param>
         /// <param name="propertyType">The property type.</param>
         /// <param name="currentValue">The current value.</param>
-        /// <param name="contextCache"></param>
+        /// <param name="contextCache">The context cache, or null when the caller has none.</param>
         /// <returns></returns>
         /// <remarks>
         /// <para>The string value may contain Udis and need to be mapped.</para>
-        /// <para>Calls FromArtifact with a context cache when the connector is IValueConnector2.</para>
+        /// <para>Calls FromArtifact with a context cache when the connector is IValueConnector2 and
+        /// a context cache is supplied. Otherwise calls FromArtifact without one.</para>
         /// </remarks>
         public static object FromArtifact(this IValueConnector connector, string value, PropertyType propertyType, object currentValue, IContextCache contextCache)
         {
-            // This uses the same type test as ToArtifact, so one connector serializes and
-            // deserializes through the same interface generation.
-            if (!(connector is IValueConnector2 connector2))
+            // This uses the same test as ToArtifact, so one connector serializes and deserializes
+            // through the same interface generation, provided that the caller supplies a context
+            // cache both times or neither time.
+            if (contextCache == null || !(connector is IValueConnector2 connector2))
                 return connector.FromArtifact(value, propertyType, currentValue);
 
+            // From here on there is both a newer connector and a context cache to give it.
             // The result comes back as object. Its actual type depends on the connector, for
             // example a GuidUdi from the content picker.
             return connector2.FromArtifact(value, propertyType, currentValue, contextCache);
